The RatsNest menu in the Grasshopper editor always offers all of its commands, whatever state the editor is in. With no definition open, Organize All can still be clicked. With nothing selected, Scramble and Organize Selected can still be clicked. What those clicks do then depends on how the library handles an empty or missing document, and the user gets no hint about what was expected. Each command should be available only when it has something to act on. An unavailable command should say what the user needs to do first: open a definition, or select components.

The plugin polls on a one-second System.Timers timer until Instances.DocumentEditor exists and has a handle. It then stops and disposes the timer and invokes onto the UI thread. There it finds the first MenuStrip among the editor's direct children and, unless an item titled "RatsNest" is already present, builds a drop-down with four items: Scramble, Organize All, Organize Selected and Preferences. The items are local variables created with a click handler as the third constructor argument and added to the drop-down. Nothing refers to them after the build lambda returns, so their enabled state and tooltips can never change. They are enabled permanently.

The click handlers make assumptions the menu never checks. OnScramble calls RatsNestUtils.GetComponentGraph(true). Its own comment says true is the same argument the selected-only functions pass, so Scramble works on the selection. OnOrganizeSelected calls RatsNestFunctions.OrganizeSelectedComponents, which by its name also needs a selection. OnOrganizeAll needs at least an open document. None of this is visible to the user. A click with nothing selected or no definition open probably does nothing silently, or probably fails somewhere inside the library. I would rather not depend on either, and the menu cannot explain itself in both cases.

The fix belongs in this file because the file owns the menu. The standard WinForms way to keep menu state current is ToolStripMenuItem.DropDownOpening. It fires on the UI thread just before the drop-down appears, so the state is computed at the only moment the user can see it. A timer or a document-changed subscription would also work. Grasshopper raises several canvas and document events, but selection changes happen constantly, and keeping three menu items in sync with every one of them is wasted work for a menu that is opened rarely. Computing the state on open is cheap and cannot go stale while the menu is closed. Clicking on the canvas closes an open menu, so the selection cannot change between opening and clicking.

To update the items, the handler needs references to them, so the three command items become fields: _scrambleItem, _organizeAllItem and _organizeSelectedItem. The build code assigns to these fields instead of locals. The drop-down's structure, item order and texts stay exactly the same, so the existing duplicate check by visible text "RatsNest" still works. Preferences stays a local and stays always enabled. Editing preferences needs no document, and it is the one command that should work before anything is open.

The active document comes from Instances.ActiveCanvas. I use the Instances class the file already reads DocumentEditor from, and null-propagate through to Document. When the editor shows an empty canvas, Document is null. Selection comes from GH_Document.SelectedObjects(), whose Count tells whether anything is selected. GH_Document lives in Grasshopper.Kernel, which the file already imports, so no new using is needed. I put the document lookup in a small static GetActiveDocument helper so that the opening handler reads clearly.

The rule is simple. Organize All is enabled when there is a document. Scramble and Organize Selected are enabled when there is a document and its selection is non-empty. A disabled item should not just be grey. Its tooltip says what is missing, and which message fits depends on why it is disabled. With no document, all three command items tell the user to open a Grasshopper definition first, because asking for a selection in an empty editor would be misleading. With a document but no selection, the two selection-based items ask the user to select one or more components. When an item is enabled, its tooltip describes what it does, so the tooltip text never shows a stale warning. One SetItemState helper sets Enabled and ToolTipText together, so the two cannot get out of step.

Tooltips on drop-down items only appear if the drop-down's ShowItemToolTips is on. I set it explicitly on ratsNestMenu.DropDown instead of relying on the default for menu drop-downs, which I believe is off. ToolStrip probably shows tooltips for disabled items too, unlike ordinary controls. That is what makes the explanatory text useful, and I still have to confirm it inside the running editor.

Take a concrete case: the editor is open with no definition loaded. Today, opening the RatsNest menu shows four enabled items, and clicking Organize All calls OrganizeAllComponents(prefs) with no document. What happens then is up to the library. With the new handler, ActiveCanvas.Document is null, so hasDocument and hasSelection are both false. Scramble, Organize All and Organize Selected appear grey, and each has the tooltip "Open a Grasshopper definition first." Preferences stays enabled.

Second case: a definition is open and three components are selected. Today nothing differs from the first case; all four items are enabled. With the new handler, hasDocument is true and SelectedObjects().Count is 3, so hasSelection is true. All items are enabled, with the tooltips "Scramble the selected components.", "Organize every component in the active definition." and "Organize the selected components." If the user then clicks empty canvas to deselect everything and reopens the menu, Count is 0. Organize All stays enabled, while Scramble and Organize Selected turn grey with "Select one or more components first."

There are a few edge cases. The opening handler is subscribed inside the same UI-thread lambda that creates the items, so the drop-down cannot open before the fields are assigned. No null check on the fields is needed. If the build lambda ran twice (it cannot add a second menu because of the text check), the fields would only be reassigned in the branch that actually builds. Later ticks never reach the build anyway, since the timer is stopped first. OnOrganize, the unused twin of OnOrganizeAll, is untouched. It has no menu item, so it needs no state.

I leave the click handlers unchanged. Once the items are disabled in the states that would make them misbehave, a second guard inside each handler would duplicate the rule in two places. It would also add behaviour, such as a message box, that the task does not ask for. Preferences are still loaded from disk on every click, and the calls into RatsNestFunctions are the same.

The header comment describes what the plugin does, so it gains a sentence on the new behaviour. The inline comment about the constructor's third argument stays above the first item it describes. A short comment on the DropDownOpening subscription explains why the state is computed on open and not at build time.

For tests, the host constructs the plugin and calls PriorityLoad, which only starts the timer and returns Proceed. That path is unchanged and still needs no editor. What a test should pin down is the mapping from document and selection state to enabled flags and tooltip texts. That means no document, a document with an empty selection, and a document with a non-empty selection, with Preferences enabled in all three. The opening handler is private and depends on a live canvas, so this probably needs a UI-level test that opens the menu in a running editor. Failing that, the test can call the handler through reflection after arranging the canvas state.

@@ -4,7 +4,9 @@
  * document editor exists and has a window handle. Once it does, the timer stops and the menu is
  * built on the editor's UI thread, unless an item titled "RatsNest" is already there. Each menu
  * handler reads the preferences from disk and then calls RatsNestFunctions or the preferences
- * dialog.
+ * dialog. Each time the menu drops down, its command items are enabled only when they can act:
+ * Organize All needs an open document, and Scramble and Organize Selected also need at least one
+ * selected object. A disabled item's tooltip says what is missing. Preferences is always enabled.
  */
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -23,6 +25,19 @@
     /// Polls for the editor, and is disposed as soon as the editor is found.
     /// </summary>
     private System.Timers.Timer _timer;
+
+    /// <summary>
+    /// Command items whose enabled state and tooltip are refreshed each time the menu opens.
+    /// </summary>
+    private ToolStripMenuItem _scrambleItem;
+    private ToolStripMenuItem _organizeAllItem;
+    private ToolStripMenuItem _organizeSelectedItem;
+
+    private const string NoDocumentTip = "Open a Grasshopper definition first.";
+    private const string NoSelectionTip = "Select one or more components first.";
+    private const string ScrambleTip = "Scramble the selected components.";
+    private const string OrganizeAllTip = "Organize every component in the active definition.";
+    private const string OrganizeSelectedTip = "Organize the selected components.";
 
     public override GH_LoadingInstruction PriorityLoad()
     {
@@ -73,16 +88,20 @@
                         if (!exists)
                         {
                             var ratsNestMenu = new ToolStripMenuItem("RatsNest");
+                            // Enabled states depend on the active document and its selection, so
+                            // they are worked out each time the drop-down opens, not here.
+                            ratsNestMenu.DropDownOpening += OnMenuOpening;
+                            ratsNestMenu.DropDown.ShowItemToolTips = true;
 
                             // The third argument is the click handler that this item calls.
-                            var scrambleItem = new ToolStripMenuItem("Scramble", null, OnScramble);
-                            ratsNestMenu.DropDownItems.Add(scrambleItem);
+                            _scrambleItem = new ToolStripMenuItem("Scramble", null, OnScramble);
+                            ratsNestMenu.DropDownItems.Add(_scrambleItem);
 
-                            var organizeItem = new ToolStripMenuItem("Organize All", null, OnOrganizeAll);
-                            ratsNestMenu.DropDownItems.Add(organizeItem);
+                            _organizeAllItem = new ToolStripMenuItem("Organize All", null, OnOrganizeAll);
+                            ratsNestMenu.DropDownItems.Add(_organizeAllItem);
 
-                            var organizeSelectedItem = new ToolStripMenuItem("Organize Selected", null, OnOrganizeSelected);
-                            ratsNestMenu.DropDownItems.Add(organizeSelectedItem);
+                            _organizeSelectedItem = new ToolStripMenuItem("Organize Selected", null, OnOrganizeSelected);
+                            ratsNestMenu.DropDownItems.Add(_organizeSelectedItem);
 
                             var preferencesItem = new ToolStripMenuItem("Preferences", null, OnPreferences);
                             ratsNestMenu.DropDownItems.Add(preferencesItem);
@@ -96,6 +115,42 @@
                 }
             }));
         }
+    }
+
+    /// <summary>
+    /// Returns the document shown on the active canvas, or null when no definition is open.
+    /// </summary>
+    private static GH_Document GetActiveDocument()
+    {
+        var canvas = Instances.ActiveCanvas;
+        return canvas?.Document;
+    }
+
+    /// <summary>
+    /// Runs on the UI thread just before the RatsNest drop-down appears, and enables only the
+    /// commands that have something to act on.
+    /// </summary>
+    private void OnMenuOpening(object sender, EventArgs e)
+    {
+        var document = GetActiveDocument();
+        bool hasDocument = document != null;
+        bool hasSelection = hasDocument && document.SelectedObjects().Count > 0;
+
+        SetItemState(_organizeAllItem, hasDocument, NoDocumentTip, OrganizeAllTip);
+
+        // Without a document, asking for a selection would be misleading.
+        string selectionTip = hasDocument ? NoSelectionTip : NoDocumentTip;
+        SetItemState(_scrambleItem, hasSelection, selectionTip, ScrambleTip);
+        SetItemState(_organizeSelectedItem, hasSelection, selectionTip, OrganizeSelectedTip);
+    }
+
+    /// <summary>
+    /// Sets an item's enabled state together with the tooltip that matches it.
+    /// </summary>
+    private static void SetItemState(ToolStripMenuItem item, bool enabled, string disabledTip, string enabledTip)
+    {
+        item.Enabled = enabled;
+        item.ToolTipText = enabled ? enabledTip : disabledTip;
     }
 
     private void OnScramble(object sender, EventArgs e)
